A battle always opens with a three-second countdown, and that length is fixed in the code. Whoever sets up the scene cannot shorten it for quick matches, lengthen it, or go straight into the fight while testing. The length should be adjustable in the inspector, and a setting of zero should start the battle with no countdown. Scenes that leave the setting alone should still count down from three.

When the room fade completes, StartRoom unsubscribes itself and then checks the game type. For GameType.Battle it registers OnCountDownComplete on the UI countdown and calls StartCountdown with a literal 3. Every other type starts the OnRoomLoaded coroutine instead. The opening of a battle therefore has one possible pace, and changing it means changing code. The scene manager already exposes scene options as public fields, visualizeEnemySpawner among them, so a designer would look for this setting in the same place.

I add a public int, battleCountdownSeconds, that defaults to 3. An int matches the literal passed today, so the call to StartCountdown keeps the same kind of argument. Scenes saved before the field exists should pick up the initializer value, because Unity leaves a field at its initializer when the serialized data has no entry for it. I considered putting the length on the countdown object itself, but StartCountdown already takes it from the caller, and the decision to count down at all is made here. A second field to switch the countdown off would allow contradictory settings, so zero serves that purpose.

Zero needs its own path. Passing it to StartCountdown would depend on how the countdown treats an empty run, and that still has to be checked: if it never reported completion, the battle would never start. So the countdown is used only when the value is greater than zero. Otherwise ROOM_START is raised directly with a null message, which is the event the countdown's completion exists to raise. A negative value typed into the inspector takes the same direct path, so it cannot reach the countdown either. The battle choice now has two outcomes of its own, so I move it into a small StartBattle method and leave StartRoom with the plain split by game type.

With the field at 3, both the present and the new lines subscribe the listener and call StartCountdown(3). With 5, the new lines call StartCountdown(5), where today the result is 3 whatever the designer wants. With 0, the new lines add no listener, leave UIManager.countdown untouched and raise ROOM_START as soon as the fade completes. The branch for other game types keeps its OnRoomLoaded call. ROOM_LOADED is not raised in the battle branch today, and I leave that alone, since it is a separate question from the length of the countdown.

The comment in StartRoom that speaks of a 3-second countdown would become false, so it has to change too. A test should pin down that an untouched field still starts a countdown of three, that another positive value is passed through, and that zero raises ROOM_START exactly once without starting the countdown. A negative value is worth one case alongside zero. A non-battle room should also be checked with the field at zero, to show that the setting has no influence there.

@@ -29,6 +29,11 @@
     /// To visualize the enemy spawner.
     /// </summary>
     public bool visualizeEnemySpawner;
+    /// <summary>
+    /// The seconds to count down before a battle starts, once the room has faded in.
+    /// Zero or less starts the battle without a countdown.
+    /// </summary>
+    public int battleCountdownSeconds = 3;
 
     /// <summary>
     /// The adventure UI manager to display the UI.
@@ -471,19 +476,38 @@
         // Unsubscribing stops the later fade-out in ExitRoomAsync from starting the room again.
         roomFadeEffect.OnFadeCompleted.RemoveListener(StartRoom);
 
-        // In battle, ROOM_START waits for the 3-second countdown. Other game types get only
+        // In battle, ROOM_START waits for the countdown, if one is set. Other game types get only
         // ROOM_LOADED here.
         if (LevelManager.Instance.GameType == GameType.Battle)
         {
+            StartBattle();
+        }
+        else
+        {
+            StartCoroutine(OnRoomLoaded());
+        }
+    }
+
+    /// <summary>
+    /// Starts the battle after the countdown, or at once if no countdown is set.
+    /// </summary>
+    void StartBattle()
+    {
+        if (battleCountdownSeconds > 0)
+        {
             UIManager.countdown.OnCountdownComplete.AddListener(OnCountDownComplete);
-            UIManager.countdown.StartCountdown(3);
+            UIManager.countdown.StartCountdown(battleCountdownSeconds);
         }
         else
         {
-            StartCoroutine(OnRoomLoaded());
-        }
-    }
-
+            // There is no countdown to wait for, so ROOM_START is raised directly.
+            GameManager.Instance.HandleGameEvent(GameEventType.ROOM_START, null);
+        }
+    }
+
+    /// <summary>
+    /// Starts the battle once the countdown has finished.
+    /// </summary>
     void OnCountDownComplete()
     {
         // The listener is removed so one countdown raises ROOM_START only once.
